A metric in the JSON tree can only be a number or an object of already computed figures. If it is given as an array of samples, asking for its latest value throws, and its window and first-sample time come back null. Anyone with raw readings must do the arithmetic by hand.

Accept an array of `{"utc", "value"}` objects, in any order, and answer all three metric queries from it. Entries without a numeric value or a time are ignored, and an array with no usable entry counts as absent. A malformed sample time should fail in Parse. Existing metric forms must answer as they do today.

The metric part of this node knows two shapes. A plain number is its own latest value, and an object carries figures that somebody has already worked out: latest, avg, min, max and so on. The constructor does not look at the shape at all; it clones whatever element it finds into _metrics and leaves the getters to sort it out on each call.

An array therefore gets into the tree without complaint and goes wrong later. GetLatestMetric finds the entry, sees that it is not a number and falls through to Number(metric, "latest"). Number calls TryGetProperty, which JsonElement only permits on an object, so the caller gets an InvalidOperationException. GetMetricWindow and GetMetricFirstSampleUtc test for the object kind first, so for the same array they quietly return null. One input, two different kinds of failure.

An array is also the most natural way to write down readings. Someone preparing an example tree has times and values, and the present format makes them compute average, extremes, sum, count and span themselves and keep those consistent by hand. Attributes in this same format already take either a value or an array, so a metric that takes an array is a small step for a reader of the format.

I want each sample to be an object with "utc" and "value". Bare numbers in an array would be shorter, but they have no times, so the window length, the latest time and the first-sample time could not be derived. Borrowing the current time as the object form does for a missing latestUtc would only invent data. A window built from samples should rest on what the samples say.

The next choice is when to do the work. Leaving the array in _metrics and computing inside the getters would fit the current habit, but every query would parse all the times and sort again, and the three getters would each need the same preparation. I prefer to reduce the array once while the tree is being built and keep the results in a small private type, MetricSeries. It holds no JsonElement, so nothing needs cloning for this form, and the getters only have to ask it for a figure.

I also consider converting the object form to a typed value at the same time, so that one dictionary would do. That would move its date parsing from the read into Parse, so a tree with a malformed latestUtc that nobody reads would stop loading. The missing latestUtc is also filled with the current time at the moment of the call, and reading early would freeze it. Neither difference is wanted, so numbers and objects stay as cloned elements and the series get a dictionary of their own.

Two dictionaries bring one trap. Today a repeated name, even one differing only in case, simply overwrites the earlier entry, because the dictionary ignores case. If "cpu" came first as an array and "CPU" later as a number, the series would still be found first and the earlier entry would win. So the constructor clears the name from both dictionaries before it stores the new entry, and the last one wins whatever the mix of forms.

Order is the next matter. I do not want to demand that samples are written oldest first, since exports often run newest first, so they are sorted by time. OrderBy is stable, which settles ties: of two samples with the same time, the one written later in the document counts as the latest. That agrees with the rule that the last of several attribute values is the latest.

Take an array with value 30 at 00:10, value 10 at 00:00 and value 20 at 00:05 on the same day. Under the present lines the latest value throws and the other two queries give null. Under the new ones the latest is 30 at 00:10, the average 20, the minimum 10, the maximum 30, the sum 60, the count 3, the window 600 seconds, and the first sample time is 00:00. An object such as latest 5 with avg 4 takes the same route as before: 5 for the latest, 4 for the average, a count of 1 and a window of 0 seconds.

Gaps need a rule. A reading of null is a common way to say that nothing was measured, and Number already treats anything that is not a JSON number as absent, so such a sample is left out instead of being counted as zero. A sample without a time string cannot be placed in the window and is left out too. Entries that are not objects have to be skipped before Number is asked, because TryGetProperty would throw on them. An array of bare numbers therefore still loads, and its latest value becomes null where it throws today.

If nothing usable remains, whether the array is empty or all gaps, I store nothing, so the metric reads as absent from all three getters. A window with a count of 0 would have no honest average or latest value to offer. A single sample is fine: its value is the latest, average, minimum, maximum and sum at once, and the window length is 0 seconds.

A malformed time is different from a missing one. Date throws FormatException for it, and since samples are read during construction, that now surfaces from Parse. I think that is the right place, because the whole array is being interpreted there, but it is a visible difference for a tree that loads today with such an array, so the summary of Parse should mention it. A sample without a numeric value is passed over before its time is read, so a bad time beside a gap does no harm. Times with an offset are converted to UTC by the same helper, so mixed offsets sort correctly.

Callers need no change. The example program parses a file and walks SelfAndDescendants, and the tests build their trees through the same Parse method; all signatures stay as they are. A metric that is a string or null still throws from GetLatestMetric, as it does now. That concerns malformed scalars and not samples, so I leave it alone and only state the object requirement in the comment on Number. The opening comment, the class summary and the getter summaries all describe the old shapes and have to be brought into line.

Tests should pin the shuffled three-sample array with all its figures, a tie on time, an array holding a null value among good ones, and the empty array giving null from each getter. One case should repeat a name in different case with an array first and a number second, and another the reverse, since the two dictionaries make that easy to break. A malformed sample time should be expected to throw from Parse, and the number and object forms deserve a check that their answers have not moved.

@@ -2,9 +2,10 @@
  * Builds a tree of resource nodes from one JSON document and answers the IResourceNode queries
  * from it. Parse hands the root element to the private constructor, which recurses into
  * "children", gives each child its parent and a slash-joined FullPath, and so finishes the whole
- * tree before Parse returns. Attributes become lists of text and logs become records. Metrics stay
- * as cloned JSON elements that the metric getters read on each call. Attribute and metric names
- * match ignoring case.
+ * tree before Parse returns. Attributes become lists of text and logs become records. A metric
+ * given as an array of samples is reduced to its window figures while the tree is built; every
+ * other metric stays a cloned JSON element that the metric getters read on each call. Attribute
+ * and metric names match ignoring case.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,7 +17,9 @@
 /// The host's part: an in-memory resource tree read from JSON. Each node is
 /// <c>{"id", "name", "type", "attributes": {name: value or [values]}, "metrics": {name: latest or
 /// {"latest", "latestUtc", "avg", "min", "max", "sum", "count", "windowSeconds", "firstSampleUtc"}},
-/// "logs": [...], "children": [...]}</c>; the last of several attribute values is the latest.
+/// "logs": [...], "children": [...]}</c>; the last of several attribute values is the latest. A
+/// metric may also be an array of samples, <c>[{"utc", "value"}, ...]</c> in any order; its latest
+/// value, window figures and first-sample time are then worked out from the samples.
 /// </summary>
 public sealed class JsonResourceNode : IResourceNode
 {
@@ -29,7 +32,14 @@
     /// GetAttributeValues read the same shape.
     /// </summary>
     private readonly Dictionary<string, List<string>> _attributes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every metric that is not an array. A name is never in both this and _series.
+    /// </summary>
     private readonly Dictionary<string, JsonElement> _metrics = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The metrics given as arrays that hold at least one usable sample.
+    /// </summary>
+    private readonly Dictionary<string, MetricSeries> _series = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<IResourceNode> _children = [];
     private readonly List<ResourceLogRecord> _logs = [];
 
@@ -57,9 +67,23 @@
         }
         if (node.TryGetProperty("metrics", out JsonElement metrics))
         {
-            // Clone is needed because these elements belong to the JsonDocument that Parse
-            // disposes on return; without the copy, later metric reads would fail.
-            foreach (JsonProperty metric in metrics.EnumerateObject()) _metrics[metric.Name] = metric.Value.Clone();
+            foreach (JsonProperty metric in metrics.EnumerateObject())
+            {
+                // If a name repeats, the later entry wins whichever form each has, so the name is
+                // cleared from both dictionaries first.
+                _metrics.Remove(metric.Name);
+                _series.Remove(metric.Name);
+                if (metric.Value.ValueKind != JsonValueKind.Array)
+                {
+                    // Clone is needed because these elements belong to the JsonDocument that Parse
+                    // disposes on return; without the copy, later metric reads would fail.
+                    _metrics[metric.Name] = metric.Value.Clone();
+                }
+                else if (MetricSeries.Read(metric.Value) is { } series)
+                {
+                    _series[metric.Name] = series;
+                }
+            }
         }
         if (node.TryGetProperty("logs", out JsonElement logs))
         {
@@ -74,7 +98,10 @@
         }
     }
 
-    /// <summary>Reads the root node of a tree from JSON text.</summary>
+    /// <summary>
+    /// Reads the root node of a tree from JSON text. A malformed time in a metric's sample array
+    /// throws FormatException here; one in an object-form metric throws only when it is read.
+    /// </summary>
     public static JsonResourceNode Parse(string json)
     {
         using JsonDocument document = JsonDocument.Parse(json);
@@ -107,20 +134,23 @@
 
     /// <summary>
     /// A plain number is itself the latest value. An object gives its "latest" field, or null when
-    /// that field is absent or is not a number.
+    /// that field is absent or is not a number. An array of samples gives the value of the newest.
     /// </summary>
     public double? GetLatestMetric(string metricTypeName) =>
-        !_metrics.TryGetValue(metricTypeName, out JsonElement metric) ? null
+        _series.TryGetValue(metricTypeName, out MetricSeries? series) ? series.Latest
+        : !_metrics.TryGetValue(metricTypeName, out JsonElement metric) ? null
         : metric.ValueKind == JsonValueKind.Number ? metric.GetDouble()
         : Number(metric, "latest");
 
     /// <summary>
-    /// Only object-form metrics have a window. Missing fields default to latest 0, latestUtc the
-    /// current UTC time, count 1 and windowSeconds 0, while avg, min, max and sum stay null.
+    /// A plain-number metric has no window. An array of samples has its window computed. In an
+    /// object, missing fields default to latest 0, latestUtc the current UTC time, count 1 and
+    /// windowSeconds 0, while avg, min, max and sum stay null.
     /// Example: a count of 3.9 becomes 3, because the cast truncates.
     /// </summary>
     public MetricWindowStats? GetMetricWindow(string metricTypeName) =>
-        _metrics.TryGetValue(metricTypeName, out JsonElement metric) && metric.ValueKind == JsonValueKind.Object
+        _series.TryGetValue(metricTypeName, out MetricSeries? series) ? series.ToWindow()
+        : _metrics.TryGetValue(metricTypeName, out JsonElement metric) && metric.ValueKind == JsonValueKind.Object
             ? new MetricWindowStats(
                 Number(metric, "latest") ?? 0,
                 Date(metric, "latestUtc") ?? DateTime.UtcNow,
@@ -130,10 +160,12 @@
             : null;
 
     /// <summary>
-    /// A plain-number metric has no first-sample time and gives null.
+    /// A plain-number metric has no first-sample time and gives null. An array of samples gives the
+    /// time of the oldest.
     /// </summary>
     public DateTime? GetMetricFirstSampleUtc(string metricTypeName) =>
-        _metrics.TryGetValue(metricTypeName, out JsonElement metric) && metric.ValueKind == JsonValueKind.Object
+        _series.TryGetValue(metricTypeName, out MetricSeries? series) ? series.FirstSampleUtc
+        : _metrics.TryGetValue(metricTypeName, out JsonElement metric) && metric.ValueKind == JsonValueKind.Object
             ? Date(metric, "firstSampleUtc")
             : null;
 
@@ -150,7 +182,8 @@
     };
 
     /// <summary>
-    /// A value that is not a JSON number, such as the string "5", counts as absent.
+    /// A value that is not a JSON number, such as the string "5", counts as absent. The element
+    /// itself must be a JSON object, because TryGetProperty throws on any other kind.
     /// </summary>
     private static double? Number(JsonElement metric, string name) =>
         metric.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
@@ -163,4 +196,62 @@
         metric.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
             ? DateTime.Parse(value.GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal)
             : null;
+
+    /// <summary>
+    /// A metric given as an array of samples, reduced once to the figures the getters answer with.
+    /// </summary>
+    private sealed class MetricSeries
+    {
+        private readonly DateTime _latestUtc;
+        private readonly double _min;
+        private readonly double _max;
+        private readonly double _sum;
+        private readonly int _count;
+
+        /// <summary>Takes at least one sample, oldest first.</summary>
+        private MetricSeries(List<(DateTime Utc, double Value)> samples)
+        {
+            FirstSampleUtc = samples[0].Utc;
+            _latestUtc = samples[^1].Utc;
+            Latest = samples[^1].Value;
+            _min = samples.Min(s => s.Value);
+            _max = samples.Max(s => s.Value);
+            _sum = samples.Sum(s => s.Value);
+            _count = samples.Count;
+        }
+
+        public double Latest { get; }
+        public DateTime FirstSampleUtc { get; }
+
+        /// <summary>
+        /// Skips entries without a numeric "value" or a "utc" string, and returns null when no
+        /// entry is left.
+        /// </summary>
+        public static MetricSeries? Read(JsonElement array)
+        {
+            List<(DateTime Utc, double Value)> samples = [];
+            foreach (JsonElement sample in array.EnumerateArray())
+            {
+                if (sample.ValueKind == JsonValueKind.Object
+                    && Number(sample, "value") is double value
+                    && Date(sample, "utc") is DateTime utc)
+                {
+                    samples.Add((utc, value));
+                }
+            }
+            // OrderBy is stable, so of two samples with the same time the later one in the JSON
+            // counts as the newer.
+            return samples.Count == 0 ? null : new MetricSeries(samples.OrderBy(s => s.Utc).ToList());
+        }
+
+        /// <summary>
+        /// The window runs from the oldest sample to the newest, in whole seconds; it is 0 for a
+        /// single sample.
+        /// </summary>
+        public MetricWindowStats ToWindow() => new(
+            Latest, _latestUtc,
+            _sum / _count, _min, _max, _sum,
+            _count,
+            (int)(_latestUtc - FirstSampleUtc).TotalSeconds);
+    }
 }
